SLP messages can carry extensions after the body, found through the next-extension offset in the header. Today nothing decodes them, and when a received packet has some, their bytes are handed to the message classes as the tail of the body. A decoded header should give access to each extension's ID and data, in order, and the extracted body should stop where the first extension begins. Offsets that point into the header, backwards or past the message should be refused with ArgumentOutOfRangeException. Messages without extensions, and headers decoded from an incomplete buffer, must decode as before, with no extensions present.

GetSlpMessage computes the body length as the declared total minus the start index, and the start index is the fixed part plus the language tag. That is right only when the body is the last thing in the message. SLP version 2 lets a sender place extensions after the body and point to the first of them from a three-byte offset in the header. The subtraction takes no account of that offset, so whatever extensions a packet has are returned as part of the body.

Take a packet with the tag "en", a 20-byte body and one extension with three bytes of data. The header and tag take 16 bytes, so the body runs from 16 up to 36. The extension has two bytes of ID, three bytes of next offset and three bytes of data, which makes the total 44. With the present line the body length is 44 minus 16, so the message class receives 28 bytes, the last eight of which are not its own. What each class does with that surplus probably varies: some may ignore it, others may read it as a further field.

The second half of the gap is that the decoding constructor finishes once the language tag is set and keeps nothing of the extension contents. A consumer holding a decoded header has no way to learn which extensions came with the message, short of keeping the raw packet and walking it by hand. I want both halves solved together, because they depend on the same offset and should agree on what a valid one is.

The natural home for the result is the header object. AttributeRequest takes a SlpHeader along with the packet bytes when it is decoded, and the decode factory builds the header and calls GetSlpMessage on the same message. If the header carries the extensions, they travel with it and no message class needs a new parameter. A separate static method in the manner of GetSlpMessage would also work, but then every consumer would need the raw bytes again, which is exactly what they lack today.

For one extension I use a small nested type with an ID and a byte array. Nesting it in SlpHeader keeps a rather general name from colliding with anything else in the namespace. Its constructor is internal, since the only producer is the decoder. The ID is a ushort because the wire field is two bytes, and I mark the property as not CLS compliant for that reason. The list itself is returned read-only, so a consumer cannot add to what was received.

Validity of an offset goes into one helper, readExtensionOffset, which reads three bytes at a given index and accepts either zero or a position that lies at or after a stated minimum and leaves room for the five-byte extension header. The first offset has the end of the header and tag as its minimum. Each following one has the start of the current extension's data. Using the same rule for the header field, for the links in the chain and for GetSlpMessage means the two entry points cannot disagree about the first offset.

That minimum also settles termination. A chain whose extension at 36 names 36 as its successor would go round for ever in a naive walk. Here the next offset must be at least 41, so the value 36 throws. Every accepted step moves forward by at least five bytes, and the declared length bounds the walk from above. The cost is that a sender listing its extensions in descending order is refused. I accept that, because an extension has no length field of its own, and its data can only be delimited by the start of the next one or the end of the message.

For the example packet the header bytes 00 00 24 give offset 36. The minimum is 16 and 36 plus 5 is 41, which fits inside 44, so the offset is accepted. GetSlpMessage then uses 36 as the end of the body and returns 20 bytes. The constructor produces one extension whose data runs from 41 to 44, three bytes. If the total is 49 and that extension names 44 as the next offset, the first still has three data bytes and a second follows with an empty array, since 44 plus 5 is already the end.

When the offset is zero, the end of the body is packetLength and the arithmetic is the same as now: 36 minus 16 gives the same 20 bytes. The existing check on a negative length or a short buffer stays behind the new lines and still catches a total shorter than header plus tag. With a nonzero offset the helper already guarantees that the body cannot have a negative length, though it may be empty when the extension starts right after the tag.

An incomplete buffer needs care. Someone may decode a header from the first bytes of a stream simply to learn Length before reading the rest, or may receive a datagram that was cut short. The constructor should not begin to fail for them merely because the extensions have not arrived. So the chain is walked only when the buffer holds at least Length bytes; otherwise the list is empty. Within the walk every read is bounded by Length, and because Length is then no larger than the buffer, no index can run over the array.

There is one deliberate difference for malformed input. A complete message with a nonsensical nonzero offset gets through the constructor now and will throw ArgumentOutOfRangeException afterwards. Keeping quiet would leave the body boundary unknown, and guessing at it is the fault I am trying to remove. It is also the exception that the decoder uses for declared lengths that do not fit. Since the factory runs the constructor on received messages, its caller probably handles that type already, but this still has to be checked.

The encoding constructor gets an empty list rather than null, so code that enumerates Extensions need not know whether a header was received or built. I do not take on sending extensions. They belong after the body, and AttributeRequest and ServiceRequest pass only the body length to EncodeHeader, so emitting them would involve those classes as well. Nothing about outgoing bytes changes here.

Reading the numbers uses a small loop over big-endian bytes instead of the reversed array handed to BitConverter. The walk reads two-byte and three-byte fields at positions known only at run time, and spelling out padded arrays for each would obscure it. Three bytes at most means the int result never goes negative. I leave the fixed-field reads alone, since they work and are not what this is about.

Tests should pin the 44-byte example, with 20 body bytes and one extension with its ID and three data bytes, and the 49-byte chain with an empty second extension. They should cover the zero offset giving an empty list and an unchanged body. For refusals I want an offset of 15 with a two-byte tag, an extension pointing at itself, and an offset that leaves fewer than five bytes before the end. Last, the 44-byte packet cut to its first 20 bytes should still give a header with Length 44 and no extensions.

@@ -5,10 +5,12 @@
  * parses these fields from received bytes. The other fills them for an outgoing message, after
  * which EncodeHeader writes them out with a total length computed from the body size the caller
  * passes. GetSlpMessage uses the same offsets to cut the body out of a received packet for the
- * message classes.
+ * message classes. Extensions that follow the body are left out of it; the decoding constructor
+ * collects them in Extensions.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -35,6 +37,13 @@
         /// this offset.
         /// </summary>
         private const int SIZE_FIXEDVALUE       = 14;
+
+        private const int SIZE_EXTENSIONID      = 2;
+        /// <summary>
+        /// Every extension starts with its ID and the offset of the next extension; its data
+        /// follows directly after these five bytes.
+        /// </summary>
+        private const int SIZE_EXTENSIONHEADER  = SIZE_EXTENSIONID + SIZE_NEXTEXTOFFSET;
         #endregion
 
 
@@ -129,6 +138,17 @@
             byte[] languageTagBytes = new byte[languageTagLength];
             Array.Copy(i_message, SIZE_FIXEDVALUE, languageTagBytes, 0, languageTagLength);
             LanguageTag = Encoding.UTF8.GetString(languageTagBytes, 0, languageTagBytes.Length);
+
+            // A buffer that holds only a part of the declared message still gives a header, but
+            // its extensions cannot be read yet.
+            if(Length <= i_message.Length)
+            {
+                Extensions = decodeExtensions(i_message, SIZE_FIXEDVALUE + languageTagLength, Length);
+            }
+            else
+            {
+                Extensions = new Extension[0];
+            }
         }
 
         //Encode
@@ -151,6 +171,9 @@
 
             RequestMulticast = i_bMulticast;
 
+            // Extensions are only received, never sent.
+            Extensions = new Extension[0];
+
         }
         #endregion
         
@@ -230,7 +253,13 @@
             // The body starts after the fixed part and the tag: a total of 36 with a two-byte tag
             // gives start 16 and a 20-byte body.
             int slpMessageStartIndex = SIZE_FIXEDVALUE + languageTagLength;
-            int slpMessageLength = packetLength - slpMessageStartIndex;
+
+            // Extensions follow the body, so the first of them ends it. Without extensions the
+            // body runs to the end of the message.
+            int extensionOffset = readExtensionOffset(i_packet, INDEX_NEXTEXTOFFSET_FIRSTBYTE,
+                                                      slpMessageStartIndex, packetLength);
+            int slpMessageEndIndex = (extensionOffset == 0) ? packetLength : extensionOffset;
+            int slpMessageLength = slpMessageEndIndex - slpMessageStartIndex;
             
             // Throws when the declared total is shorter than header plus tag, or longer than the
             // received buffer.
@@ -245,6 +274,69 @@
             return slpMessage;
         }
 
+        private static IList<Extension> decodeExtensions(byte[] i_message, int i_headerLength, int i_messageLength)
+        {
+            var extensions = new List<Extension>();
+
+            int offset = readExtensionOffset(i_message, INDEX_NEXTEXTOFFSET_FIRSTBYTE,
+                                             i_headerLength, i_messageLength);
+
+            while(offset != 0)
+            {
+                int id = readNumber(i_message, offset, SIZE_EXTENSIONID);
+                int dataStartIndex = offset + SIZE_EXTENSIONHEADER;
+
+                // The next extension has to start behind this one's header, so the offsets always
+                // grow and a chain that points back to itself throws instead of looping.
+                int nextOffset = readExtensionOffset(i_message, offset + SIZE_EXTENSIONID,
+                                                     dataStartIndex, i_messageLength);
+
+                // An extension has no length field: its data ends at the next extension or at the
+                // end of the message.
+                int dataEndIndex = (nextOffset == 0) ? i_messageLength : nextOffset;
+
+                byte[] data = new byte[dataEndIndex - dataStartIndex];
+                Array.Copy(i_message, dataStartIndex, data, 0, data.Length);
+                extensions.Add(new Extension((ushort)id, data));
+
+                offset = nextOffset;
+            }
+
+            return extensions.AsReadOnly();
+        }
+
+        private static int readExtensionOffset(byte[] i_message, int i_index, int i_minOffset, int i_messageLength)
+        {
+            int offset = readNumber(i_message, i_index, SIZE_NEXTEXTOFFSET);
+
+            // Zero means that no further extension follows.
+            if(offset == 0)
+            {
+                return 0;
+            }
+
+            // Offsets count from the start of the message and must leave room for the ID and the
+            // next offset of the extension they point to.
+            if(offset < i_minOffset || i_messageLength < offset + SIZE_EXTENSIONHEADER)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return offset;
+        }
+
+        private static int readNumber(byte[] i_message, int i_index, int i_size)
+        {
+            // Big-endian. The fields read here have two or three bytes, so the result is never
+            // negative.
+            int number = 0;
+            for (int i = 0; i < i_size; i++)
+            {
+                number = (number << 8) | i_message[i_index + i];
+            }
+            return number;
+        }
+
         private uint calcMesSize(uint i_functionMesLength)
         {
                 // The sum is taken in long before the cast back to uint.
@@ -264,7 +356,37 @@
         #endregion
 
 
+        #region _Extension
+        /// <summary>
+        /// One extension of a received message. The data is kept as raw bytes, since its layout
+        /// depends on the ID.
+        /// </summary>
+        public class Extension
+        {
+            internal Extension(ushort i_id, byte[] i_data)
+            {
+                ID = i_id;
+                Data = i_data;
+            }
+
+            [CLSCompliant(false)]
+            public ushort ID { get; 
+                               private set; }
+
+            public byte[] Data { get; 
+                                 private set; }
+        }
+        #endregion
+
+
         #region Properties
+
+        /// <summary>
+        /// The extensions of a received message in the order of their offsets. Empty for an
+        /// outgoing header and for one decoded from an incomplete message.
+        /// </summary>
+        public IList<Extension> Extensions { get; 
+                                             private set; }
 
         //m_version
         public byte Version { get;
